The monster kill screen shows progress one monster at a time, with 100 kills as the target. There is no overall view, though. A player who wants to know how close they are to finishing the whole collection has to count the completed icons by hand. Please add an overall completion summary to this window: a text showing how many monsters have reached 100 kills out of how many exist, and a matching progress bar. Both should be optional. Existing window layouts that lack them must keep working exactly as they do now.

Right now `Open` loops over `Data.MonstersSlained` and fills four things for each index: a score text, an icon sprite, the icon colour and a progress slider. The value 100 is the threshold. Below it the text reads "N / 100", the icon uses the normal sprite and the slider sits at N/100. At 100 or more the text is just the number, the icon switches to the achieved sprite and the slider is full. A count of zero blanks the text and turns the icon black. The window has all the information needed for an overall figure, but it never aggregates it. The loop works out, entry by entry, whether each monster has reached the target and then drops that fact.

The cleanest source for the summary is that same loop. Each branch already tests `Data.MonstersSlained[i] < 100`, so a monster counts as achieved exactly when that test is false, i.e. `>= 100`. I will keep a local `achieved` counter, start it at zero before the loop, and increment it under that inverse condition. That way the summary can never disagree with the per-monster icons. A second loop, or a count computed elsewhere, would re-express the threshold and could drift from what the icons show.

For the UI I will add two serialized fields next to the existing arrays: a `Text` for the "achieved / total" label and a `Slider` for the fraction. These are single elements, not arrays, because there is one summary per window. They go in the same "UI element" block and follow the same `[SerializeField] private` pattern as `Scores`, `Progresses` and the sprite banks.

The summary has to be optional. Existing scenes and prefabs built around this window will not have the new fields assigned, and `Open` must not start throwing for them. So the code that writes the summary checks each element against null before touching it. This is not a general defensive guard. It is what makes the feature opt-in, and each element can be wired independently: a layout might want only the text or only the bar. I will put this in a small private helper in the "OTHER FUNCTIONS" region, which takes the achieved count and the total. That keeps `Open` readable and keeps all the summary formatting in one place.

For the total I will use `Data.MonstersSlained.Length`, the same bound the loop uses. Monsters with zero kills still count toward the total. They are unachieved slots, and they already appear in the grid as black icons, so including them reveals nothing new. The text format mirrors the per-monster "N / 100" style with plain concatenation, e.g. "2 / 4". The slider gets `achieved / (float)total`, a value between 0 and 1, which matches how the per-monster sliders are driven today. The summary slider is probably configured in the inspector with the default 0..1 range like the others, and that still has to be checked when it is wired into a layout.

The one real edge case is an empty `MonstersSlained` array. Dividing by a total of zero would give NaN for the slider value. The helper therefore sets the slider to 0 when the total is zero. The text then reads "0 / 0", which is honest. A negative kill count cannot reach the achieved branch, so it only counts toward the total, as it would in the icon logic.

Two examples. With `MonstersSlained` = {37, 150, 0, 100}, the per-monster elements come out exactly as today: "37 / 100" with the normal sprite and the slider at 0.37; "150" with the achieved sprite and a full slider; an empty text with a black icon; and "100" with the achieved sprite and a full slider. Today nothing else happens. Afterwards `achieved` ends at 2 (from 150 and 100), the summary text reads "2 / 4" and the summary slider is set to 0.5. With an empty array, today's loop does nothing. Afterwards the summary text, if assigned, reads "0 / 0" and its slider reads 0.

Everything else in `Open` stays as it is. The tutorial flag, the resets of `_time` and `_onBack`, `Data.DeployedGold = false` and the final `base.Open()` keep their order. The summary is filled after the loop and before `base.Open()`, so it is ready when the base class shows the window. `Update`, `Back` and the fade logic are untouched, and so are the public names: the window type is still created through the generic `Window<HFWindow>` factory and listed in the windows enum. The header comment describes what `Open` fills, so I will extend it to mention the optional summary. The comment about array lengths stays accurate, because the new elements are not indexed.

I will not make the 100 target configurable as part of this. It is a different option, and the literal already appears consistently in the loop. Computing an average of per-monster progress for the bar would also be a different metric from the "achieved / total" text beside it, which would make the two summary elements disagree. Counting completed monsters keeps the text and the bar telling the same story.

A test should pin down several things: the counter treats exactly 100 as achieved and 99 as not; zero-kill entries count toward the total but not toward achieved; an empty array gives "0 / 0" and a slider value of 0 rather than NaN; and opening the window with both summary fields unassigned behaves exactly as before, with no exception and the per-monster values unchanged. It should also check that reopening the window after kills change refreshes the summary, since `Open` recomputes it on every call.

@@ -1,7 +1,8 @@
 /*
  * Shows kill progress per monster, with 100 kills as the target, and animates the window until the
  * player leaves. Open fills one score text, progress slider and icon for each entry of
- * Data.MonstersSlained. Update then fades the window in every frame until Back saves the game,
+ * Data.MonstersSlained, plus an optional summary text and slider counting how many monsters have
+ * reached the target. Update then fades the window in every frame until Back saves the game,
  * after which it fades out for one second and opens the start window.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
     [SerializeField]
     private Sprite[] AchievedSpriteBank;
 
+    // Optional overall completion summary; either may be left unassigned.
+    [SerializeField]
+    private Text TotalScore;
+    [SerializeField]
+    private Slider TotalProgress;
+
     #endregion
 
 
@@ -53,18 +60,25 @@
         // MonstersSlained. For example, 37 kills gives "37 / 100", the normal sprite and a slider
         // at 0.37. 150 kills gives "150", the achieved sprite and a full slider. 0 kills gives an
         // empty text and a black icon.
+        // The summary counts the monsters that got the achieved sprite, out of all entries.
+        int achieved = 0;
         for (int i = 0; i < Data.MonstersSlained.Length; i++ )
         {
             Scores[i].text = (Data.MonstersSlained[i] < 100) ? Data.MonstersSlained[i] + " / 100" : Data.MonstersSlained[i].ToString();
             Sprites[i].sprite = (Data.MonstersSlained[i] < 100) ? NormalSpriteBank[i] : AchievedSpriteBank[i];
             Sprites[i].color = Color.white;
             Progresses[i].value = (Data.MonstersSlained[i] < 100) ? Data.MonstersSlained[i] / 100f : 1;
+            if (Data.MonstersSlained[i] >= 100)
+            {
+                achieved++;
+            }
             if (Data.MonstersSlained[i] == 0)
             {
                 Scores[i].text = string.Empty;
                 Sprites[i].color = Color.black;
             }
         }
+        UpdateSummary(achieved, Data.MonstersSlained.Length);
 
         base.Open();
     }
@@ -118,5 +132,20 @@
         }
     }
 
+    // Fills the optional summary with the number of monsters slained at least 100 times. Either
+    // element may be left unassigned in the inspector, in which case it is skipped. For example,
+    // 2 achieved out of 4 gives "2 / 4" and a slider at 0.5; no monsters gives "0 / 0" and 0.
+    private void UpdateSummary(int achieved, int total)
+    {
+        if (TotalScore != null)
+        {
+            TotalScore.text = achieved + " / " + total;
+        }
+        if (TotalProgress != null)
+        {
+            TotalProgress.value = (total > 0) ? achieved / (float)total : 0f;
+        }
+    }
+
     #endregion
 }
